A row in the quest list shows a preview picture for the quest's first mission only. When a quest has several missions, the player cannot tell from the list that there is more to do, or what the other missions are about.

Let the preview step through the pictures of all the quest's missions in order, starting with the first and then repeating. A mission without a picture should not leave the preview blank. The time per picture should be adjustable on the prefab, three seconds by default, and zero should keep today's fixed picture. Single-mission quests must look as they do now.

Initialize assigns questData["missions"][0] to missionData, and the comment on the fields says that this first mission is the only one the item reads. The preview is resolved from missionData once, sized with MakeSpritePerfect in a 47 by 47 box, and then left alone. The other entries of the missions array never reach the row, so a quest with four missions looks exactly like a quest with one.

The lookup itself already works from the missionData field and does not care which index that field came from. What stops it from serving other missions is only its position in the middle of Initialize, between the stock report for quest 1462 and the portrait switch. Running Initialize again for each picture would be wrong, because it would repeat the QuestManager.CheckAction call for that quest and schedule the new-label check again. I therefore want the lookup in a method of its own, SetMissionPreview, and the portrait switch in another, SetCharacterPortrait. Initialize then calls them in the order in which the work happens today.

For the timing I prefer InvokeRepeating to a coroutine. The class already schedules InvokedCheck by name with Invoke, so a second timer of the same family fits. There is also a practical reason: a coroutine stops when its GameObject is deactivated and does not resume by itself, and the rows probably sit in a window that gets hidden and shown. A repeating invoke survives deactivation and ends when the object is destroyed. The price is that the method name is a string, so a comment should warn about renaming, as the existing one does for InvokedCheck.

Another option is to resolve every mission's sprite inside Initialize and keep a list. That saves repeated lookups, but it makes the whole row depend on every mission entry being well formed. One bad later mission would throw before the portrait is set. With a lookup per step, such an entry fails only in its own timer call, after the row is complete. The preview can then be blank for that step, but the repeating timer goes on to the next mission. Later missions probably have the same keys as first missions, and that should be checked against the quest data.

The step itself needs care with the old sprite. A mission may yield no picture, and without a reset I could not distinguish its result from what the previous mission left in sprite2D. So ShowNextPreview remembers the current sprite, sets sprite2D to null and hands the remembered sprite to SetMissionPreview as a fallback. If the lookup ends with null, the fallback goes back in before MakeSpritePerfect runs, so the sizing always sees the sprite that will be displayed. Initialize passes null as the fallback, which leaves the first picture's result as it is now, including the case where nothing is found.

Take a quest whose two missions have the targets 101 and 205, neither of them an Etherplant. Under the present lines the row shows the sprite for 101 for as long as it exists. Under the new lines it shows 101 at first, 205 after three seconds and 101 again after six, because missionIndex goes 0, 1, 0 through the modulo with a Count of 2.

Now take three missions where the middle one has no picture. Today only the first picture ever appears. With the new code, the step at three seconds moves missionIndex to 1, finds nothing and keeps the first picture. The step at six seconds shows the third mission, and the one at nine seconds returns to the first. The pictureless mission costs one extra interval on the previous picture, which I find acceptable and simpler than searching ahead.

The timer starts only if the missions array has a Count above 1 and previewInterval is greater than zero. A single-mission quest therefore gets no timer at all and keeps its one picture. The interval is a serialized float with a default of 3f, so existing prefabs should pick up that value without being touched, and zero or a negative number turns the stepping off. Initialize also calls CancelInvoke for ShowNextPreview before deciding, and it resets missionIndex to 0. If a row is initialized a second time, the old timer does not run beside the new one, and the sequence starts from the new quest's first mission.

NotificationManager loops over QuestScrollItem objects and QuestsPresenter keeps a list of them. Both can go on as they are, since the signature of Initialize does not change and everything new is private. MakeSpritePerfect will now run repeatedly on the same UI2DSprite. It probably derives the size from the sprite and the box alone, but I should confirm that the preview does not shrink or drift after several rounds.

A test should pin down the order of pictures over one full round and the wrap back to the first. It should also cover a middle mission without a picture, a single-mission quest whose preview never changes, and an interval of zero with several missions. A last case should call Initialize twice on one row and check that the picture still changes only once per interval.

@@ -31,11 +31,18 @@
     private UISprite characterSprite;
 
     /// <summary>
-    /// questData is this quest's JSON entry; missionData is its first mission, the only one this
-    /// item reads.
+    /// Seconds each mission's picture stays in the preview. Zero or less keeps the first one.
+    /// </summary>
+    [SerializeField]
+    private float previewInterval = 3f;
+
+    /// <summary>
+    /// questData is this quest's JSON entry; missionData is the mission shown in the preview, and
+    /// missionIndex is its position in the quest's missions.
     /// </summary>
     private JsonData questData;
     private JsonData missionData;
+    private int missionIndex;
 
     #endregion
 
@@ -43,15 +50,17 @@
     #region Main
 
     /// <summary>
-    /// Fills the row for one quest id. It picks a preview sprite from the first mission, lets the
-    /// mission event override it, then sets the character portrait, and finally schedules the
-    /// new-label check. The id must exist under quests in GameData and have at least one mission.
+    /// Fills the row for one quest id. It shows the preview of the first mission, then sets the
+    /// character portrait, and finally schedules the new-label check and, for a quest with several
+    /// missions, the preview rotation. The id must exist under quests in GameData and have at
+    /// least one mission.
     /// </summary>
     public void Initialize(string qId)
     {
         questId = qId;
         questData = GameData.instance.jsonData["quests"][questId]; //  get items params by id, from Json
-        missionData = questData["missions"][0];
+        missionIndex = 0;
+        missionData = questData["missions"][missionIndex];
         string character = questData["character"].ToString();
 
         // For quest 1462 only, owning material 3545 is reported to QuestManager as a stock add of
@@ -62,6 +71,41 @@
                 QuestManager.instance.CheckAction("stock", "add", "3545", 1);
         }
 
+        SetMissionPreview(null);
+        SetCharacterPortrait(character);
+
+        // Called by method name one second later, so renaming InvokedCheck stops the new-label
+        // check without a compile error.
+        Invoke("InvokedCheck", 1f);
+
+        // Also called by method name. The old timer is cancelled first, so initializing the same
+        // row again does not leave two of them running.
+        CancelInvoke("ShowNextPreview");
+        if (questData["missions"].Count > 1 && previewInterval > 0f)
+            InvokeRepeating("ShowNextPreview", previewInterval, previewInterval);
+    }
+
+    /// <summary>
+    /// Moves the preview to the next mission of the quest, starting over after the last one.
+    /// </summary>
+    private void ShowNextPreview()
+    {
+        JsonData missions = questData["missions"];
+        missionIndex = (missionIndex + 1) % missions.Count;
+        missionData = missions[missionIndex];
+
+        // Cleared so that a mission without a picture can be told from one that has it.
+        Sprite shownSprite = previewSprite.sprite2D;
+        previewSprite.sprite2D = null;
+        SetMissionPreview(shownSprite);
+    }
+
+    /// <summary>
+    /// Picks the preview sprite for missionData and lets the mission event override it. The
+    /// fallback is used when the mission gives no sprite.
+    /// </summary>
+    private void SetMissionPreview(Sprite fallback)
+    {
         // Preview order: the target sid's sprite, or for an Etherplant the sprite of the first key
         // in its outs map. Otherwise the first map entry's sprite is used, falling back to a scene
         // object named "<sid>(Clone)".
@@ -129,9 +173,15 @@
             }
         }
 
+        if (previewSprite.sprite2D == null)
+            previewSprite.sprite2D = fallback;
+
         // Sizes the preview with the 47 by 47 box passed to MakeSpritePerfect.
         SpriteManager.MakeSpritePerfect(previewSprite, 47, 47);
-
+    }
+
+    private void SetCharacterPortrait(string character)
+    {
         // Each character id sets a portrait name, offset and size. Id 7 reuses id 2's layout and
         // adds a communicator icon, ids 8–11 and 12–14 share layouts, and any other id leaves the
         // portrait untouched.
@@ -199,11 +249,6 @@
                 characterSprite.SetDimensions(100, 100);
                 break;
         }
-
-        // Called by method name one second later, so renaming InvokedCheck stops the new-label
-        // check without a compile error.
-        Invoke("InvokedCheck", 1f);
-
     }
 
     /// <summary>
